LabelFieldCell gives up silently in several situations. A text that becomes null leaves the previous string on screen, a tap with no command or a command that declines does nothing, and a focus request that TextEntry turns down vanishes. Whoever is debugging a page sees a stale or dead cell and cannot tell which case applies. In debug builds, each of these should leave a message in the debug output that says what was dropped and on which cell. Displayed text must not appear in the messages. What the cell shows and runs must stay the same, and release builds should stay quiet.

The cell has four points where it receives a request and does nothing visible with it. Two are the change callbacks for PromptLabelText and TextEntryText, one is the tap handler, and one is the HasInitialFocus setter. In each case the behaviour may be deliberate, but nothing records that it happened, so a developer looking at a wrong page has to set breakpoints to learn which branch was taken.

The text callbacks are the most misleading. Each has a single condition that joins two tests: the bindable must be a LabelFieldCell and the new value must be a string. Either failure leads to the same bare return. Since both properties are declared with typeof(string), the second test fails in practice only for null, and the comment in the prompt callback already says what follows: setting "Name" and then null leaves "Name" shown. The property now reads null while the label still says "Name", and there is no trace of the disagreement.

This can matter in real use. The extra charge page binds TextEntryTextProperty to Model.AccountingCode.Description and never assigns a tap command there. If the description goes from a string to null, the cell goes on showing the old one. That looks like a model that failed to update, when in fact the update arrived and the cell ignored it.

The tempting alternative is to clear the child on null. I am leaving that alone, because it changes what users see and some page may lean on the present behaviour. The need here is to make the skipped update observable, and a message does that without deciding the other question. It also gives a future change of behaviour something concrete to start from.

To report the null case I have to split the joined condition. A bindable of the wrong type gives me no cell to describe, so that test keeps its plain return. The null test becomes its own branch, reports through the cell it now has in hand, and then returns as before. The assignment that follows still runs for every string, including the empty one, because an empty string satisfies the string pattern and is a legitimate way to blank the control.

The tap handler also merges two different causes. A null CustomTapCommand and a CanExecute that returns false both end in silence, yet they point at different mistakes: a binding that never resolved, or a command that refuses. I separate them into two early returns, each with its own message. The second message spells out that CanExecute was called with null, since a command written for a typed parameter may well decline for exactly that reason.

I keep the order of that handler intact. The null check comes first, CanExecute is called once with null, and Execute is called once with null only after a true result. I also keep reading the property rather than copying it into a local, so a command that swaps itself out during CanExecute is treated as it is today. Exceptions from either call still travel to the caller, because I add no catch.

For focus, the setter calls TextEntry.Focus() and throws away the result. Focus on a Xamarin.Forms visual element returns a bool, and false means the request was not taken, which is likely when the flag is set before the control has been rendered. The present comment claims that setting true focuses TextEntry at once, which promises more than the call guarantees. I keep the single attempt, test the result, and reword the comment to say that it is a request that is not retried. The flag stays true either way, as it does now.

As for the channel, System.Diagnostics.Debug is enough. It belongs to the standard library, asks nothing of the page that creates the cell, and its calls disappear when DEBUG is not defined. Injecting a logger would mean a new constructor argument or static state on a control that is created with a plain new LabelFieldCell(). Trace would put these messages into release builds as well, where a tap on a cell that has no command on purpose would be pure noise.

I mark the two writing helpers with Conditional("DEBUG") so that the attribute removes the calls at the source. That also means the arguments are not evaluated in a release build, so reading the child's current text for its length costs nothing there. The tests on the focus result and on the command remain in every build, but with the message gone they do no more than today's code does.

A message is of little use on a page with ten such cells unless it says which one spoke. Automation ids are the natural handle, because the cell already passes them to PromptLabel and TextEntry and they are stable and not translated. Where an id has not been assigned the message says none. Using the prompt text instead would be friendlier to read, but it varies by language and is content that I prefer to keep out of the output.

The same caution applies to the text itself. A description, an amount or a name may be customer data, so the message about a null update gives only the length of what remains on screen. Take a cell with the ids accountingCodePromptLabelDisplay and accountingCodeTextDisplay whose TextEntryText goes from "Concrete" to null. Today the callback returns and TextEntry still shows "Concrete". Afterwards TextEntry still shows "Concrete", and the debug output gains a line in the category LabelFieldCell naming both ids and saying that TextEntryText changed to null and that TextEntry keeps its current text of 8 characters.

A tap gives a second example. With CustomTapCommand null, the present condition is false at its first half and the handler ends. Under the new code the handler writes that CustomTapCommand is null and returns. With a command whose CanExecute returns true, Execute runs and nothing is written, so a healthy cell stays silent. The doc comment on CustomTapCommandProperty says that a tap does nothing until a command exists, which is no longer quite true in a debug build, so it needs rewording, and the file header should mention the messages and the rule about content.

Tests should attach a trace listener in a debug build and pin down both halves. On the message side: one message for a string followed by null on each text property, with the length present and the string absent, and distinct messages for a missing command and a declining one. On the behaviour side: the child text survives null, an empty string still reaches the child without a message, CanExecute is called once per tap, and Execute is not called after false. The focus case depends on a renderer, so it probably has to be checked on a device or with a handler that refuses the request.

@@ -4,8 +4,13 @@
  * TextEntryText, store their values on the cell, and their change callbacks copy each new string
  * into the matching child control. The other settable properties write straight to the child
  * controls and keep no value of their own.
+ *
+ * When the cell drops a request (a null text, a tap that runs no command, a refused focus), debug
+ * builds say so in the debug output. The messages identify the cell by its automation ids and
+ * never contain the text it shows, because that text may be customer data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +22,13 @@
     {
 
         /// <summary>
-        /// Defaults to null, so a tap does nothing until a command is bound or assigned.
+        /// Category of every message this cell writes to the debug output.
+        /// </summary>
+        private const string DiagnosticsCategory = nameof(LabelFieldCell);
+
+        /// <summary>
+        /// Defaults to null, so until a command is bound or assigned a tap runs nothing and at most
+        /// leaves a message in the debug output.
         /// </summary>
         public static readonly BindableProperty CustomTapCommandProperty =
             BindableProperty.Create(
@@ -55,14 +66,21 @@
         public bool HasInitialFocus
         {
             get => _hasInitialFocus;
-            // Setting true focuses TextEntry at once. Setting false only records the flag and does
-            // not remove focus.
+            // Setting true asks TextEntry for focus once, at once. A refused request is reported in
+            // the debug output but not retried, and the flag stays true. Setting false only records
+            // the flag and does not remove focus.
             set
             {
                 _hasInitialFocus = value;
                 if (value)
                 {
-                    TextEntry.Focus();
+                    bool focusAccepted = TextEntry.Focus();
+                    if (!focusAccepted)
+                    {
+                        WriteDiagnostic(
+                            "HasInitialFocus was set to true, but TextEntry did not take focus. " +
+                            "The request is not retried.");
+                    }
                 }
             }
         }
@@ -118,12 +136,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one message to the debug output, led by the automation ids that tell this cell
+        /// apart from others. Without DEBUG, calls and their arguments are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string promptLabelId = PromptLabel.AutomationId ?? "none";
+            string textEntryId = TextEntry.AutomationId ?? "none";
+            Debug.WriteLine(
+                $"[PromptLabel={promptLabelId}, TextEntry={textEntryId}] {message}",
+                DiagnosticsCategory);
+        }
+
+        /// <summary>
+        /// Reports a text property that changed to null while its child control keeps the text it
+        /// already has. Only the length of that text is written, never its content.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteNullTextIgnored(string propertyName, string childName, string currentText)
+        {
+            int currentLength = currentText?.Length ?? 0;
+            WriteDiagnostic(
+                $"{propertyName} changed to null. {childName} keeps its current text " +
+                $"({currentLength} characters).");
+        }
+
         private static void OnPromptLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (!(bindable is LabelFieldCell labelFieldCell))
+            {
+                return;
+            }
+
             // A null value fails the string pattern, so the child keeps its old text. Setting
-            // "Name" and then null leaves "Name" shown.
-            if (!(bindable is LabelFieldCell labelFieldCell) || !(newValue is string promptLabelText))
-            {
+            // "Name" and then null leaves "Name" shown, which the debug output then mentions.
+            if (!(newValue is string promptLabelText))
+            {
+                labelFieldCell.WriteNullTextIgnored(
+                    nameof(PromptLabelText),
+                    nameof(PromptLabel),
+                    labelFieldCell.PromptLabel.Text);
                 return;
             }
 
@@ -132,8 +186,18 @@
 
         private static void OnTextEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is LabelFieldCell labelFieldCell) || !(newValue is string textEntryText))
-            {
+            if (!(bindable is LabelFieldCell labelFieldCell))
+            {
+                return;
+            }
+
+            // As with the prompt, null leaves the child's old text in place and is only reported.
+            if (!(newValue is string textEntryText))
+            {
+                labelFieldCell.WriteNullTextIgnored(
+                    nameof(TextEntryText),
+                    nameof(TextEntry),
+                    labelFieldCell.TextEntry.Text);
                 return;
             }
 
@@ -142,11 +206,21 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            if (CustomTapCommand == null)
+            {
+                WriteDiagnostic("Tapped, but CustomTapCommand is null, so nothing runs.");
+                return;
+            }
+
             // Both the CanExecute check and the Execute call pass null as the parameter.
-            if (CustomTapCommand != null && CustomTapCommand.CanExecute(null) == true)
-            {
-                CustomTapCommand.Execute(null);
-            }
+            if (!CustomTapCommand.CanExecute(null))
+            {
+                WriteDiagnostic(
+                    "Tapped, but CustomTapCommand.CanExecute(null) returned false, so nothing runs.");
+                return;
+            }
+
+            CustomTapCommand.Execute(null);
         }
     }
 }
